An appointment activity that does not prompt the user can be left with an empty message, and validation never mentions it, so the workflow author may not notice that a bare appointment will be created. Validation should point this out without making such workflows invalid.

The validator, as the header comment sums it up, checks the subject and rejects certain combinations of Broadcast, Automatic, user name, user attribute and Prompt. Message does not figure in that summary. While Prompt is on this matters little, because the user gets to fill out the meeting details. Once an author turns Prompt off, nobody is asked, so whatever Message holds at design time is probably what the appointment carries. An author who forgets it gets no hint.

I want this to be a warning and not another error. An appointment with a subject and no message can be deliberate, and existing workflows may well contain some, so a hard error would reject definitions that pass today. ValidationError has a constructor overload that takes an isWarning flag, so the new entry can go into the same errors collection with the same title-prefixed text and error number 0. Requiring a message whatever the Prompt setting would be noisy, because Prompt starts as true and the user can still supply the details.

Take an activity titled "Review" with Prompt false and an empty Message, and otherwise valid settings. Today it adds nothing to the collection; with the new rule it adds one warning beginning "Review - Appointment has no Message". With Prompt true and the same empty Message, neither version adds anything for it. I use string.IsNullOrEmpty, so a message made only of spaces counts as filled in. The rule sits inside the parent check, so an activity without a parent does not get the warning, and it comes last, after the existing rules have added their errors.

A test should pin down the four combinations of Prompt and empty or filled Message, and assert that IsWarning is true on the single new entry. One thing still has to be checked: any host code that treats a non-empty collection as failure, without looking at IsWarning, would now stop on this entry. The header comment also needs a sentence on the warning, since it describes the validator's behaviour.

@@ -4,8 +4,9 @@
  * grid so the values are edited under the Appointment category instead. Prompt is held in a
  * metadata dependency property and set to true by the constructor. When the activity has a parent,
  * the validator checks the subject and rejects certain combinations of the Broadcast, Automatic,
- * user-name, user-attribute and Prompt settings. Ancestry adds the older AppointmentActivity type,
- * and IsEnabled reads a configuration switch that defaults to enabled.
+ * user-name, user-attribute and Prompt settings. It also warns, without rejecting, when Prompt is
+ * off and Message is empty. Ancestry adds the older AppointmentActivity type, and IsEnabled reads
+ * a configuration switch that defaults to enabled.
  */
 using System.Collections.Generic;
 using CMS.Config;
@@ -256,6 +257,21 @@
                                           Title),
                                    0));
                 }
+
+                // Without Prompt the user gets no chance to fill out the details, so an empty
+                // Message is pointed out. It is only a warning, because an appointment without a
+                // message can be intended.
+                if (!activity.Prompt && string.IsNullOrEmpty(activity.Message))
+                {
+                    errors.Add(new ValidationError(
+                                   string.
+                                       Format(
+                                      "{0} - Appointment has no Message and the user will not be prompted to fill one out.",
+                                      activity.
+                                          Title),
+                                   0,
+                                   true));
+                }
             }
 
             return errors;
